The cross-link test only proves that files of equal size are kept apart when their contents differ from the very first byte. The odd 3000-byte file and the two 7000-byte files are built from unrelated data, so a checker that compared only the first sector, or stopped early, would still pass. The test should use same-sized files that differ only late, in a later sector or in the last byte of a partial sector, and should require that none of them is cross-linked. Only then does it guard against a partial comparison.

The test builds a tree of entries over a temporary image. It has a 5000-byte pair and a 3000-byte trio that should be linked. It also has several files that share a length but must stay StraightCopy. The decoys come straight from TestData.Bytes with their own seed: trioOther is Bytes(3000, 6), and the two 7000-byte files are Bytes(7000, 8) and Bytes(7000, 9). Data from different seeds probably differs at byte 0 already. Comparing sizes and then a first sector, a first block, or even a single leading byte is therefore enough to tell them apart.

That leaves the test's main claim only half checked. Files on this image are laid out in 2048-byte sectors, and a checker that reads sector by sector has an obvious way to fail: stop after the first sector, or mishandle the short tail of the last one. A 3000-byte file fills one full sector and 952 bytes of a second. A 7000-byte file fills three full sectors (0–2047, 2048–4095, 4096–6143) and 856 bytes of a fourth (6144–6999). None of the current decoys puts its only difference in those later regions.

I want decoys that are copies of a real file with exactly one byte changed. A small static helper clones the array and XORs the chosen byte with 0xFF, so that byte always differs and nothing else changes. trioOther becomes trio with byte 2048 flipped, which is the first byte of its second sector. The first 7000-byte file stays Bytes(7000, 8). The second becomes that array with byte 6999 flipped, the last byte of the partial fourth sector. A new third file gets byte 4096 flipped, the first byte of the third sector.

I considered adding new decoys and keeping the unrelated ones too. But the unrelated-data case is covered by the near-copies: anything that tells apart files differing in one late byte also tells apart files that differ everywhere. Reusing trioOther and pairOther2 keeps the existing assertions in place and makes each one stricter.

Take a checker that compares only the first sector. Today it compares trioOther with trioA, probably finds a mismatch at byte 0, leaves trioOther as StraightCopy, and the assertion passes. Under the new data, the first 2048 bytes of trioOther equal those of trio. That checker would link it, and the StraightCopy assertion on trioOther would fail. Likewise, a checker that skips the tail of the last sector would see pairOtherA and pairOtherB as equal through byte 6143 and link them. That would break the StraightCopy checks on pairOther and pairOther2.

The new 7000-byte file starts at sector 21, after pairOtherB's sectors 17 to 20, so nothing overlaps in the image. I add it to the root folder next to pairOther. That pair is then compared within one folder, while pairOther2 in the subfolder still covers the cross-folder case. The comment naming the files in the subfolder stays true. The new file gets its own StraightCopy assertion. Since it differs from pairOtherB in two bytes and from pairOtherA in one, it must not be linked to either.

The size total has to follow the new data. The test's comment explains that files whose length another file shares are counted and the lone 100-byte file is not. With three 7000-byte files, the expected TotalSizeToWrite rises from 2 * 5000 + 3 * 3000 + 2 * 7000 = 33000 to 2 * 5000 + 3 * 3000 + 3 * 7000 = 40000. The comment above the assertion needs the same sums.

The comment that explains why the decoys exist must now say they differ only in a later sector or in the last byte. The old wording would otherwise describe data the test no longer uses. The progress-report check, the pair and trio linking checks and the single-file check stay exactly as they are. Every existing assertion is kept, and one more is added.

@@ -92,6 +92,17 @@
             Assert.Equal(a.StartSector, b.StartSector);
         }
 
+        /// <summary>
+        /// Returns a copy of the bytes that differs from them only in the one byte at the index.
+        /// </summary>
+        static byte[] WithByteChanged(byte[] data, int index)
+        {
+            byte[] copy = (byte[])data.Clone();
+            // XOR with 0xFF always changes the byte, whatever its value.
+            copy[index] ^= 0xFF;
+            return copy;
+        }
+
         [Fact]
         public void IdenticalFilesAreCrossLinked()
         {
@@ -104,12 +115,17 @@
             FileSystemEntry pairB = Put("pairB", 3, pair);
             FileSystemEntry trioA = Put("trioA", 6, trio);
             FileSystemEntry trioB = Put("trioB", 8, trio);
-            // trioOther has trio's length but other bytes, and the two 7000-byte files differ too,
-            // so equal size alone must not link files.
-            FileSystemEntry trioOther = Put("trioOther", 10, TestData.Bytes(3000, 6));
+            // trioOther has trio's length and differs from it only in the first byte of its second
+            // sector (2048). The three 7000-byte files differ from one another only in the last
+            // byte of the partial fourth sector (6999) or in the first byte of the third (4096).
+            // So neither equal size nor an equal first sector may link files.
+            FileSystemEntry trioOther = Put("trioOther", 10, WithByteChanged(trio, 2048));
             FileSystemEntry single = Put("single", 12, TestData.Bytes(100, 7));
-            FileSystemEntry pairOther = Put("pairOtherA", 13, TestData.Bytes(7000, 8));
-            FileSystemEntry pairOther2 = Put("pairOtherB", 17, TestData.Bytes(7000, 9));
+            byte[] seven = TestData.Bytes(7000, 8);
+            FileSystemEntry pairOther = Put("pairOtherA", 13, seven);
+            FileSystemEntry pairOther2 = Put("pairOtherB", 17, WithByteChanged(seven, 6999));
+            // pairOtherC starts in sector 21, after pairOtherB's sectors 17 to 20.
+            FileSystemEntry pairOther3 = Put("pairOtherC", 21, WithByteChanged(seven, 4096));
             root.Files.Add(pairA);
             sub.Files.Add(pairB);
             root.Files.Add(trioA);
@@ -117,6 +133,7 @@
             sub.Files.Add(trioB);
             root.Files.Add(single);
             root.Files.Add(pairOther);
+            root.Files.Add(pairOther3);
             // pairB, trioB and pairOther2 sit in the subfolder, so matches are searched across
             // folders.
             sub.Files.Add(pairOther2);
@@ -136,10 +153,11 @@
             Assert.Equal(OutputMethod.StraightCopy, trioOther.CopyMethod);
             Assert.Equal(OutputMethod.StraightCopy, pairOther.CopyMethod);
             Assert.Equal(OutputMethod.StraightCopy, pairOther2.CopyMethod);
+            Assert.Equal(OutputMethod.StraightCopy, pairOther3.CopyMethod);
             Assert.Equal(OutputMethod.StraightCopy, single.CopyMethod);
-            // 10000 + 9000 + 14000 = 33000; the 100-byte single, the only file whose length no
+            // 10000 + 9000 + 21000 = 40000; the 100-byte single, the only file whose length no
             // other file shares, is not counted.
-            Assert.Equal(2 * 5000 + 3 * 3000 + 2 * 7000, cs.TotalSizeToWrite);
+            Assert.Equal(2 * 5000 + 3 * 3000 + 3 * 7000, cs.TotalSizeToWrite);
             Assert.True(reported.WaitOne(5000));
         }
     }
